When a query column item is set up wrongly, the failure says nothing useful. Computing its connection points with content that is not a TextBlock gives a bare cast error, or a null reference if there is no content. Dropping a column fails with a null reference when the target has no column as its data context, or when either column has no query. Each case should raise an InvalidOperationException saying what could not be done, which column or query is involved and what was wrong. Valid items, and drops that are ignored today, must behave as before.

Two members of this item rely on setup that they never check. GetConnectionPointsCore casts Content straight to TextBlock and then calls TranslatePoint on the result. OnPreviewDrop reads Column.Query.Name and srcColumn.Query.Name while building the ConditionInfo. If the setup is wrong, the failure comes from the runtime, and it carries neither the column name nor the query name, although the item has ColumnName and QueryName at hand. In a diagram with many columns, that leaves whoever investigates with a stack trace and no idea which item to look at.

The content case fails in two different ways today. If Content is a Border, the cast throws an InvalidCastException. If Content is null, the cast succeeds, and the null reference appears one line later at TranslatePoint. Both are the same mistake, so I want one check and one message. Using "as" followed by a null test catches both, and a class derived from TextBlock still passes. For column OrderId in query Orders holding a Border, the new text reads: Cannot compute the connection points of column 'OrderId' in query 'Orders': the item content must be a TextBlock, but it is System.Windows.Controls.Border. With no content, the ending becomes "but it is null".

For the drop, the existing guards return quietly when there is no container, diagram or view, and when the data holds no dragged column. I considered returning quietly for a missing target column too, but I decide against it. Column is DataContext as MasterDetailColumn, so a wrong data context silently turns into null, and swallowing that would make a wiring mistake look like a drop that simply did nothing. These cases already fail with an exception, so keeping them loud and making them readable is the smaller change in behaviour. The quiet returns stay where they are and still run first.

Take a dragged column CustomerId dropped on an item in query Orders whose data context is a plain string. At present Column is null and reading its Query gives a null reference. With the new check, the message names 'CustomerId' and 'Orders', and says that the data context must be a MasterDetailColumn but is System.String. If both columns exist but the dragged one has no query, the message says that the dragged column 'CustomerId' does not belong to a query. The same check serves the target side, with the word "target" in its place, so the two ends cannot be confused.

Names may themselves be missing at that moment, because ColumnName is null whenever the data context is wrong. Formatting a null would leave an odd gap in the sentence, so I print <unknown> without quotes in that case and quote real names. These small formatting helpers are private and static, and the nested controller can use them because it sits inside the item class. I also need the System namespace for the exception type, and the summary on GetConnectionPointsCore has to stop saying that the cast throws.

The exception type does change, which is the one thing a caller could notice beyond the text. Code that catches InvalidCastException or NullReferenceException around these paths would no longer match; that is probably nobody, but it is worth a search. The editor's diagram control finds these items by their type, and no public member changes, so that use is unaffected. The method remains an iterator, so its exception still surfaces on enumeration and not on the call itself.

Tests should enumerate the points for Border content and for null content, and check the exception type and the names in the message. For the drop, they should cover a wrong data context and a missing query on each side, and confirm that the command is not executed. A valid drop should still pass the same four names in the same order, and an item with a text block offset of 10 and a width of 50 should still give a right point at 62.

@@ -4,6 +4,7 @@
  * onto it asks the parent query container's diagram view to add a condition that links the dragged
  * column to this one.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using DevExpress.Diagram.Core;
@@ -34,11 +35,17 @@
 			/// Both points sit at half the item height: one on the left edge, one just past the end
 			/// of the text. The right point's x is the text block's offset in the item plus 2 plus
 			/// its width, so an offset of 10 and a width of 50 give 62. The content must be a
-			/// TextBlock or the cast throws.
+			/// TextBlock; any other content, or none, throws an InvalidOperationException that names
+			/// the column, its query and the content found.
 			/// </summary>
 			protected override System.Collections.Generic.IEnumerable<Point> GetConnectionPointsCore() {
 				var diagramItem = Item;
-				var textBlock = (TextBlock)diagramItem.Content;
+				var textBlock = diagramItem.Content as TextBlock;
+				if(textBlock == null)
+					throw new InvalidOperationException(string.Format(
+						"Cannot compute the connection points of column {0} in query {1}: the item content must be a {2}, but it is {3}.",
+						DescribeName(diagramItem.ColumnName), DescribeName(diagramItem.QueryName),
+						typeof(TextBlock).Name, DescribeType(diagramItem.Content)));
 				var textBlockX = textBlock.TranslatePoint(new Point(), diagramItem).X + 2;
 				yield return new Point(0, diagramItem.ActualHeight / 2);
 				yield return new Point(textBlock.ActualWidth + textBlockX, diagramItem.ActualHeight / 2);
@@ -49,6 +56,18 @@
 		public MasterDetailQueryDiagramContainer Query { get { return ParentItem as MasterDetailQueryDiagramContainer; } }
 		public string ColumnName { get { return Column.With(x => x.Name); } }
 		public string QueryName { get { return Query.With(x => x.Name); } }
+		static string DescribeName(string name) {
+			return name == null ? "<unknown>" : "'" + name + "'";
+		}
+		static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		static string GetQueryName(MasterDetailColumn column, string role) {
+			if(column.Query == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot add a condition: the {0} column {1} does not belong to a query.", role, DescribeName(column.Name)));
+			return column.Query.Name;
+		}
 		protected override void OnPreviewDrop(System.Windows.DragEventArgs e) {
 			base.OnPreviewDrop(e);
 			// Without a parent container, a diagram or a view there is nowhere to send the
@@ -56,8 +75,16 @@
 			if(Query == null || Query.Diagram == null || Query.Diagram.View == null) return;
 			var srcColumn = (MasterDetailColumn)e.Data.GetData(typeof(MasterDetailColumn));
 			if(srcColumn == null) return;
+			// A target without a column is a setup mistake, so it is reported, not ignored.
+			var targetColumn = Column;
+			if(targetColumn == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot add a condition for the dragged column {0}: the data context of the target item in query {1} must be a {2}, but it is {3}.",
+					DescribeName(srcColumn.Name), DescribeName(QueryName),
+					typeof(MasterDetailColumn).Name, DescribeType(DataContext)));
 			Query.Diagram.View.AddConditionCommand.Execute(new ConditionInfo(
-				srcColumn.Query.Name, srcColumn.Name, Column.Query.Name, Column.Name));
+				GetQueryName(srcColumn, "dragged"), srcColumn.Name,
+				GetQueryName(targetColumn, "target"), targetColumn.Name));
 		}
 	}
 }
